Clearing a frame panel's item list gets disproportionately slow as the number of children grows. The panel lays itself out again for every child taken out, arranging controls that are about to go as well. Emptying a panel should cost one layout of that panel, however many children the list holds, and a failure partway must not leave the panel unable to lay itself out.

The work the list repeats for each removed item and each forwarded size or mouse event should also be trimmed. Listeners must still get the same sender and mouse data, and the order of removal must stay.

The expensive part is Clear. It walks the list from index 0 to Count - 1, unhooks three events from each child and calls Controls.Remove on the panel for it. In Windows Forms, removing a control from its parent's collection makes the parent perform a layout, and nothing around the loop holds that back. So the panel is laid out once per child, and every pass but the last also arranges siblings that the next steps of the same loop take away.

With four listed children and no others on the panel, the present loop causes four layouts, run while three, two, one and zero children remain. That is six child placements, none of which survives. With two hundred children it is two hundred layouts and 19900 placements for a panel that ends up empty. The growth is quadratic, and it comes from the arranging, not from the list.

The remedy that fits is to suspend the panel's layout before the loop and resume it afterwards. SuspendLayout turns each request into a note that a layout is owed, and ResumeLayout without an argument performs one layout if any was requested. For the same four children that gives one layout with zero of them left, and for two hundred it is still one. If an outer caller has already suspended the panel, the calls nest, and the layout waits for that caller, as it does today.

I consider emptying the panel through Controls.Clear instead, but that would take out every control on the panel, including any that the list does not hold. Walking the list backwards is another idea; it would change the order in which the panel announces removals and would still lay out once per child. Keeping the forward loop and suspending the layout around it avoids both problems.

ResumeLayout has to sit in a finally block. Clear reports its own exceptions, so if unhooking or removing one child throws, the caller carries on with a live panel. Without the finally that panel would stay suspended and silently ignore later layouts, which is worse than the slowness. With it, a failure at the third child leaves the first two removed and the list not yet emptied, just as now, and the panel still arranges whatever is left.

I hold the panel in a local for the duration of the loop. Parent is a settable property, and a handler that runs while a control is taken out could assign it. Reading it afresh for the resume could then suspend one panel and resume another. The consequence is that all removals within one Clear go to the panel that owned the list when Clear began, which is the sensible reading anyway. A null panel remains allowed: the events are unhooked and the layout calls are skipped.

Where to resume is a choice as well. Today all the layouts happen before base.Clear, so code reacting to a layout still finds the list filled, and code reacting to the list reset finds the panel already arranged. I resume before base.Clear to keep that sequence. What does shift is the position of the layout relative to the individual removals: a ControlRemoved handler now runs before the one layout, where previously each removal had its own layout first. A Layout listener hears one event per Clear in place of one per child. That is the point of the work, but it is noticeable.

RemoveAt takes out a single control, so its single layout is right and suspending would gain nothing. It does look up Items[intIndex] four times before base.RemoveAt, though, and Clear does the same with this[Index]. Fetching the child once into a local replaces four lookups with one in both places. In RemoveAt the fetch becomes the first statement, so an index out of range still throws before any handler or control is touched, and the comment above it stays true.

The forwarding handlers are the other path that runs often, above all Item_MouseMove, which runs for each mouse move over any child. It passes the sender through RuntimeHelpers.GetObjectValue, which only does something for boxed value types. The sender here is a control, so the call returns the very reference it was given. Handing sender on directly is equivalent: a move at 12, 7 over a child arrives with that child as sender and the same MouseEventArgs, both before and after. Item_MouseLeave is the same case.

Item_MaximumSizeChanged drops the child's args and allocates a new EventArgs each time. EventArgs carries no data, so the shared EventArgs.Empty serves just as well and needs no allocation. The panel's own subscription ignores both arguments and only calls ArrangeItems, so it notices nothing. A listener that relied on a distinct instance per event would see a difference, which I think very unlikely. The comment there speaks of new EventArgs and has to be reworded. These savings are small next to the layouts, and I make no larger claim for them.

A test should count Layout events on a panel filled with, say, four children. After Clear it should find one event instead of four, an empty list, none of the four in the panel's Controls, and ControlRemoved raised in list order. Clearing an empty list should raise no Layout event, since nothing was requested while the layout was suspended. A list without a panel should clear without error.

The failure path deserves its own case: a ControlRemoved handler that throws on the second child, followed by a PerformLayout call that must still raise Layout. Clear reports through a message box, so that case probably needs a way to keep the box from blocking the run. For the forwarders it is enough to check that the sender is the child itself, that the mouse args are the same instance, and that the size event arrives with non-null args.

@@ -2,7 +2,8 @@
  * Keeps the AdvancedUserControl children of a FramePanel in a BindingList and ties membership in
  * the list to the panel. Adding an item hooks its MaximumSizeChanged, MouseMove and MouseLeave
  * events and assigns the panel as its Parent. Removing or clearing unhooks those events and takes
- * the controls out of the panel's Controls. The list raises the hooked events again itself, with
+ * the controls out of the panel's Controls. Clear suspends the panel's layout meanwhile, so the
+ * panel is laid out once and not once per child. The list raises the hooked events again itself, with
  * the child as sender, so a listener subscribes once on the list instead of on each child. Each
  * operation catches and reports its own exceptions through ErrorF, so a call that fails partway
  * leaves whatever steps it already completed in place.
@@ -120,10 +121,10 @@
         {
             try
             {
-                // The child's args are replaced with new EventArgs here. MouseMove and MouseLeave
-                // pass their args on unchanged, so mouse coordinates stay relative to the child
-                // that raised them.
-                if (MaximumSizeChanged != null) MaximumSizeChanged(RuntimeHelpers.GetObjectValue(sender), new EventArgs());
+                // The child's args are replaced with the shared EventArgs.Empty here, so nothing is
+                // allocated per event. MouseMove and MouseLeave pass their args on unchanged, so
+                // mouse coordinates stay relative to the child that raised them.
+                if (MaximumSizeChanged != null) MaximumSizeChanged(sender, EventArgs.Empty);
             }
             catch (Exception exception)
             {
@@ -137,7 +138,9 @@
         {
             try
             {
-                if (MouseMove != null) MouseMove(RuntimeHelpers.GetObjectValue(sender), e);
+                // Runs for each mouse move over any child, so it does nothing but forward. The
+                // sender is the child control itself and is handed on as it is.
+                if (MouseMove != null) MouseMove(sender, e);
             }
             catch (Exception exception)
             {
@@ -151,7 +154,7 @@
         {
             try
             {
-                if (MouseLeave != null) MouseLeave(RuntimeHelpers.GetObjectValue(sender), e);
+                if (MouseLeave != null) MouseLeave(sender, e);
             }
             catch (Exception exception)
             {
@@ -199,10 +202,11 @@
                 // base.RemoveAt, while intIndex still names the item. An index out of range throws
                 // on the first access, is logged to the debug console, and leaves both the list
                 // and the panel unchanged.
-                Items[intIndex].MaximumSizeChanged -= Item_MaximumSizeChanged;
-                Items[intIndex].MouseMove -= Item_MouseMove;
-                Items[intIndex].MouseLeave -= Item_MouseLeave;
-                if (this.Parent != null) this.Parent.Controls.Remove(Items[intIndex]);
+                AdvancedUserControl objItem = Items[intIndex];
+                objItem.MaximumSizeChanged -= Item_MaximumSizeChanged;
+                objItem.MouseMove -= Item_MouseMove;
+                objItem.MouseLeave -= Item_MouseLeave;
+                if (this.Parent != null) this.Parent.Controls.Remove(objItem);
                 base.RemoveAt(intIndex);
             }
             catch (Exception e)
@@ -240,16 +244,34 @@
             {
                 int intIndex;
                 intIndex = this.Items.Count - 1;
-                // Visits every index from 0 to Count - 1 before base.Clear empties the list. For
-                // an empty list the bound is -1 and the loop body never runs, but the panel is
-                // still invalidated.
-                for (int Index = 0, loopTo = intIndex; Index <= loopTo; Index += 1)
+                // The panel is held in a local, so that SuspendLayout and ResumeLayout reach the
+                // same instance even if a handler assigns Parent in the meantime.
+                FramePanel objParent = this.Parent;
+                // Each Controls.Remove asks the panel to arrange the children that remain. While
+                // the layout is suspended these requests are only noted, and ResumeLayout answers
+                // all of them with a single layout.
+                if (objParent != null) objParent.SuspendLayout();
+                try
                 {
-                    this[Index].MaximumSizeChanged -= Item_MaximumSizeChanged;
-                    this[Index].MouseMove -= Item_MouseMove;
-                    this[Index].MouseLeave -= Item_MouseLeave;
-                    if (this.Parent != null) this.Parent.Controls.Remove(this[Index]);
+                    // Visits every index from 0 to Count - 1 before base.Clear empties the list.
+                    // For an empty list the bound is -1 and the loop body never runs, but the
+                    // panel is still invalidated.
+                    for (int Index = 0, loopTo = intIndex; Index <= loopTo; Index += 1)
+                    {
+                        AdvancedUserControl objItem = this[Index];
+                        objItem.MaximumSizeChanged -= Item_MaximumSizeChanged;
+                        objItem.MouseMove -= Item_MouseMove;
+                        objItem.MouseLeave -= Item_MouseLeave;
+                        if (objParent != null) objParent.Controls.Remove(objItem);
+                    }
                 }
+                finally
+                {
+                    // Also runs if a child fails, so the panel never stays suspended.
+                    if (objParent != null) objParent.ResumeLayout();
+                }
+                // The layout is done before the list is emptied, so ListChanged is raised when
+                // the panel is already arranged.
                 base.Clear();
                 // Asks the panel to repaint once, now that all its listed children have been
                 // removed.
